The running state sets up its sensor controls on a delay. A fresh entry plays a spawn sequence of about 2.3 seconds, then waits 1.5 seconds more before movement starts. If the state is left inside that window, for example through a respawn or reset, the delayed steps still run afterwards. They attach the gyroscope, jump and shake handlers to a state that is no longer current, and nothing ever removes them. They also unlock control and force rightward input. Leaving early can also leave the control lock held or the sprite dark.

Leaving the state at any moment should leave nothing behind: no late sensor handlers, no pending steps, a fully lit sprite and no control lock held by this state.

The state sets itself up in stages. EnterState subscribes the two platform events and locks control. On a fresh entry it starts the spawn coroutine, playerspawn, on the player. That coroutine waits 1 second, starts a 2 second fade to white, waits 1 second and 0.3 seconds more, unlocks control, and then starts movementLogic as a second coroutine. movementLogic waits another 1.5 seconds, sets ExternalInputHorizontal to 1 and subscribes the gyroscope, linear acceleration and accelerometer handlers. ExitState removes the three sensor handlers and the two platform handlers. It assumes everything was already attached.

The weakness is that both coroutines run on the player object, not on the state. ExitState does nothing to them. Suppose the state is left 1.2 seconds after a fresh entry. The -= calls in ExitState are no-ops because nothing is subscribed yet. playerspawn keeps going: Jump plays at 2.0 seconds, control unlocks at 2.3 seconds, and at 3.8 seconds movementLogic sets the horizontal input to 1 and attaches the three sensor handlers. ExitState has already run, so those handlers stay attached for the rest of the session. From then on they drive a state that is no longer current. A strong shake could even call ChangeState to digging from a dead state. Leaving at 3.0 seconds has the same result, with only the movementLogic half still pending.

The entry sequence can probably be cut short. PlayerStateMachine creates a fresh PlayerStateLocomotion without arguments, most likely on spawn or respawn, so a second respawn during the first one is enough. The digging and repair states come back with rightNow set. That path plays Walk, unlocks, and runs movementLogic with no wait at all, so it is not affected and must behave exactly as it does now.

I want ExitState to be the point after which this instance does nothing. I keep the Coroutine handles returned by StartCoroutine, spawnRoutine and movementRoutine, and stop them in ExitState with player.StopCoroutine. The player is the MonoBehaviour that started them, so that is the right object to stop them on. I also add an active flag. It is set in EnterState and cleared first thing in ExitState. playerspawn checks it after each of its three waits, and movementLogic checks it after its 1.5 second wait, ending with yield break. The stops alone would be enough in the normal case. The flag makes the rule explicit in the coroutines themselves, so a step resumed at the wrong moment still takes no effect.

Another option is to subscribe the sensor handlers in EnterState and gate them on a "movement started" flag. That would make the handlers run for the whole spawn, and the existing comment says plainly that they attach only once movement begins. It would also leave the coroutine unlocking control and setting the input after exit. That problem is not about subscriptions at all. Stopping the pending work fixes both at the source.

For subscription bookkeeping, I move the three += lines into an AttachSensors method and the three -= lines into DetachSensors. A sensorsAttached flag lets AttachSensors do nothing if it is somehow reached twice, and lets DetachSensors skip the removal when nothing was ever attached. ExitState calls DetachSensors and still removes the two platform handlers itself. So ExitState stays the only place all five subscriptions are removed. The header comment can keep saying so, and I extend it to describe the cancellation.

The fade needs its own care. DOColor returns a tween that DOTween runs independently of the coroutine, so stopping playerspawn does not stop the fade. I keep the tween in spawnFade. In ExitState, if it is still active, I kill it with complete set to true, which jumps it to white rather than freezing it at a half-dark colour. If the state is left before the first second, the tween never starts and the sprite is still black. For that case ExitState sets SpriterRenderer.color to white whenever the spawn did not finish.

The control lock is the last thing the spawn leaves open. EnterState calls TravaControle(true) on both paths. The comment there says it is released either at once or at the end of the spawn sequence. A spawnFinished flag records whether that release has happened. The rightNow branch sets it right after its DestravaControle call, and playerspawn sets it right after its own. If ExitState finds it still false, it calls DestravaControle(true) once and sets the flag. Every lock taken on entry then gets exactly one matching release, whichever way the state ends. The next state probably takes whatever lock it needs in its own EnterState, so releasing here should not fight it. That is worth checking against how ChangeState orders ExitState and EnterState. I update the comment on the lock to name this third release point.

Take the rightNow path again. movementLogic has no wait there, so StartCoroutine runs it to completion before returning. The handlers are attached and the handle stored in movementRoutine belongs to a finished coroutine. Stopping a finished coroutine is harmless. spawnFinished is already true, so ExitState neither recolours the sprite nor unlocks. spawnFade is null, so nothing is killed. It then detaches the three sensor handlers and the two platform handlers, as it does today. Leaving this path therefore behaves as before.

Now a fresh entry left after about 4 seconds. Both coroutines have finished, so the stops do nothing. The fade completed at 3 seconds, so IsActive is false and Kill is skipped. spawnFinished is true and the sensors are attached. The exit is the same five removals as today.

Leaving at 1.2 seconds now plays out differently. active turns false and playerspawn is stopped mid-wait. The fade, already running, is completed to white. Control is unlocked once. DetachSensors finds nothing attached. Nothing runs at 2.0, 2.3 or 3.8 seconds, and ExternalInputHorizontal is never set to 1 by this instance. Leaving at 0.5 seconds gives the same outcome, except there is no tween yet and the sprite is turned white directly. Leaving at 3.0 seconds stops movementLogic during its wait. The lock was already released at 2.3 seconds, so it is not released again, and no handlers are attached.

The jump and landing logic is untouched. jumped and onjumped are per-instance flags and each entry builds a new instance. The ResetJump callback may still clear jumped after exit, but nothing reads it any more. The "State PlayerStateLocomotion" log line stays exactly where it is, so a count of state entries in the log does not change. No public name changes, and the two constructors behave as they do now.

A test should enter the state without rightNow and exit it after about one second. It should then advance time past four seconds and assert three things: nothing is subscribed to the three phone input events, the sprite colour is white, and DestravaControle was called exactly once. A second test should do the same from the rightNow constructor and check the handlers are attached immediately and removed on exit, pinning down that the digging and repair return path is unchanged.

@@ -4,7 +4,9 @@
  * plays Walk and unlocks at once; otherwise a spawn sequence fades the sprite in from black first.
  * movementLogic then sets constant rightward input and attaches three sensor handlers: gyroscope
  * tilt steers, a downward linear-acceleration spike jumps, and a horizontal shake switches to
- * digging. ExitState is the only place these five subscriptions are removed.
+ * digging. ExitState is the only place these five subscriptions are removed; it also cancels a
+ * spawn sequence or delayed movement start that is still pending, so leaving the state early
+ * attaches no sensor handlers afterwards, ends the fade on white and releases the control lock.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,22 @@
 
     private TrailRenderer trail;
 
+    // Handles to the coroutines started on entry, stopped in ExitState if still running.
+    private Coroutine spawnRoutine;
+    private Coroutine movementRoutine;
+
+    // The spawn fade, completed in ExitState if the state is left before it ends.
+    private Tween spawnFade;
+
+    // True between EnterState and ExitState; pending steps check it before taking effect.
+    private bool active;
+
+    // True once control has been unlocked after the lock taken on entry.
+    private bool spawnFinished;
+
+    // True while the three sensor handlers are attached.
+    private bool sensorsAttached;
+
     public PlayerStateLocomotion()
     {
 
@@ -37,6 +55,10 @@
         Debug.Log("State PlayerStateLocomotion");
 
         this.player = player;
+
+        active = true;
+        spawnFinished = false;
+        sensorsAttached = false;
 
 
         // Removed again in ExitState, as the sensor handlers are.
@@ -50,7 +72,8 @@
         //controla o player
         this.player.PlatformController.ExternalInputHorizontal = 0;
 
-        // Locked on both paths, then unlocked either at once or at the end of the spawn sequence.
+        // Locked on both paths, then unlocked either at once, at the end of the spawn sequence, or
+        // in ExitState when the state is left before the sequence ends.
         player.PlatformController.TravaControle(true);
 
         if (rightNow)
@@ -59,13 +82,15 @@
 
             this.player.PlatformController.DestravaControle(true);
 
-            player.StartCoroutine(movementLogic());
+            spawnFinished = true;
+
+            movementRoutine = player.StartCoroutine(movementLogic());
 
 
         }
         else
         {
-            player.StartCoroutine(playerspawn());
+            spawnRoutine = player.StartCoroutine(playerspawn());
 
         }
 
@@ -77,7 +102,8 @@
     /// <summary>
     /// Timeline: black for 1 second, then a 2 second ease-in fade to white while Spawn plays for 1
     /// second and Jump for 0.3 seconds; control unlocks about 2.3 seconds after entry, and movement
-    /// input starts 1.5 seconds after that.
+    /// input starts 1.5 seconds after that. If the state is left first, ExitState stops this
+    /// sequence and finishes it in one step instead.
     /// </summary>
     IEnumerator playerspawn()
     {
@@ -87,22 +113,33 @@
 
         yield return new WaitForSeconds(1);
 
-        player.SpriterRenderer.DOColor(Color.white, 2).SetEase(Ease.InExpo);
+        if (!active)
+            yield break;
+
+        spawnFade = player.SpriterRenderer.DOColor(Color.white, 2).SetEase(Ease.InExpo);
 
         player.Animator.Play("Spawn");
 
         yield return new WaitForSeconds(1);
 
+        if (!active)
+            yield break;
+
         player.Animator.Play("Jump");
 
         yield return new WaitForSeconds(0.3f);
 
+        if (!active)
+            yield break;
+
         player.Animator.Play("Walk");
 
 
         this.player.PlatformController.DestravaControle(true);
 
-        player.StartCoroutine(movementLogic());
+        spawnFinished = true;
+
+        movementRoutine = player.StartCoroutine(movementLogic());
     }
 
     private void PlatformController_OnHitGround()
@@ -140,19 +177,49 @@
         if(!rightNow)
             yield return new WaitForSeconds(1.5f);
 
+        // The state may have been left during the wait; then movement never starts.
+        if (!active)
+            yield break;
+
         Debug.Log("Start movment");
 
         this.player.PlatformController.ExternalInputHorizontal = 1;
 
-        // Sensor handlers are attached only once movement begins, not on entry.
+        AttachSensors();
+    }
+
+    /// <summary>
+    /// Sensor handlers are attached only once movement begins, not on entry, and at most once per
+    /// entry.
+    /// </summary>
+    void AttachSensors()
+    {
+        if (sensorsAttached)
+            return;
+
+        sensorsAttached = true;
+
         DPPhoneInputManager.Instance.OnPhoneInputGyroscope += Instance_OnPhoneInputGyroscope;
 
         DPPhoneInputManager.Instance.OnPhoneInputLinearAccelerationSensor += Instance_OnPhoneInputLinearAccelerationSensor;
 
         //mexer no celular para cavar (movimento de tesoura)
         DPPhoneInputManager.Instance.OnPhoneInputAccelerometer +=  DetectShake;
-
-
+    }
+
+    /// <summary>
+    /// Removes the three sensor handlers if AttachSensors put them in place; called from ExitState.
+    /// </summary>
+    void DetachSensors()
+    {
+        if (!sensorsAttached)
+            return;
+
+        sensorsAttached = false;
+
+        DPPhoneInputManager.Instance.OnPhoneInputGyroscope -= Instance_OnPhoneInputGyroscope;
+        DPPhoneInputManager.Instance.OnPhoneInputLinearAccelerationSensor -= Instance_OnPhoneInputLinearAccelerationSensor;
+        DPPhoneInputManager.Instance.OnPhoneInputAccelerometer -= DetectShake;
     }
 
     /// <summary>
@@ -247,9 +314,33 @@
 
     public override void ExitState()
     {
-        DPPhoneInputManager.Instance.OnPhoneInputGyroscope -= Instance_OnPhoneInputGyroscope;
-        DPPhoneInputManager.Instance.OnPhoneInputLinearAccelerationSensor -= Instance_OnPhoneInputLinearAccelerationSensor;
-        DPPhoneInputManager.Instance.OnPhoneInputAccelerometer -= DetectShake;
+        active = false;
+
+        // Stop whatever is still pending so no step of the entry sequence runs after exit.
+        if (spawnRoutine != null)
+            player.StopCoroutine(spawnRoutine);
+
+        if (movementRoutine != null)
+            player.StopCoroutine(movementRoutine);
+
+        spawnRoutine = null;
+        movementRoutine = null;
+
+        // Jump straight to the end of the fade, so the sprite is never left dark.
+        if (spawnFade != null && spawnFade.IsActive())
+            spawnFade.Kill(true);
+
+        spawnFade = null;
+
+        if (!spawnFinished)
+        {
+            // Left before the spawn sequence ended: light the sprite and undo the lock taken on entry.
+            player.SpriterRenderer.color = Color.white;
+            this.player.PlatformController.DestravaControle(true);
+            spawnFinished = true;
+        }
+
+        DetachSensors();
         this.player.PlatformController.OnJumpAction -= PlatformController_OnJumpAction;
         this.player.PlatformController.OnHitGround -= PlatformController_OnHitGround;
     }
